Animals only fight back while the player stands right next to them. Once a bear or wolf has been hit, it turns and switches into attack, but if the player steps just outside the attack range it drops the attack and stands idle. It never follows, so the player can hit and step back over and over without risk. Its bite can also still cost the player health for a moment after the player has stepped away.

A hurt animal should chase the player and attack again when it catches up. It should give up if the player really escapes, and its bite should only hurt at close range.

Today the animal has only two ways of moving. When it is alive and the player is 40 units or more away, it looks at the player and walks toward them at `fspeed`. Otherwise `walk` is false and it stands still. Attacking is driven by `Hurted`, which lowers `Hp`, turns the animal toward the player and sets `atk` to true. In `Update`, `atk` is cleared again whenever `dis >= distance`. Nothing sets it back to true except another hit.

This gives an odd result in the middle band. Take a bear with `distance` at 5. The player hits it from 4 units away, so `atk` goes true and the bear starts its attack. The player then steps back to 12 units. On the next frame `dis >= distance` clears `atk`. The walk branch doesn't run because 12 is below 40, so `walk` is false as well. The bear now stands idle at 12 units for as long as the player stays between 5 and 40. The player can step in, hit, step out and repeat, and the animal never answers. For a bear or a wolf that is clearly wrong.

There is a second, smaller problem in the periodic damage. Every `hitInterval` seconds, if `isplayatk` is true, the `hp` image loses 0.04. `isplayatk` only reports that the animator is in the "attack" state. It says nothing about distance. When `atk` is cleared, the animator may still be in the middle of the attack clip, so a tick can land while the player is already out of reach. The same check also ignores `isDie`.

What I want is a provoked state. Being hurt makes the animal angry. While it is angry and alive, it faces the player every frame. Outside `distance` it runs at its own chase speed. Inside `distance` it stops and keeps `atk` on. It calms down when the player gets far enough away, or when the player has stayed out of reach for a few seconds. The second condition stops the player from kiting the animal forever just outside its bite.

I considered reusing the existing `dis >= 40` branch by lowering that threshold or making it depend on having been hit. That branch moves at `fspeed`, which is 0.6 and is meant as a slow approach from far away, not a chase. It also uses the unflattened `LookAt`. Mixing the two behaviours into one condition would make both harder to read and tune. I'd rather give the chase its own branch ahead of the old one: `if (isAngry && !isDie)` calls a new private `ChasePlayer(dis)`, and the old far-away walk becomes the `else if`. The final `else` that clears `walk` stays as it is, so a calm animal behaves exactly as before.

Inside `ChasePlayer` I point the animal at the player's position with its own `y` substituted. Plain `LookAt` on the player transform tilts the body whenever the two stand at different heights. During a chase the animal then `Translate`s along that tilted forward axis, which would lift or sink it. The chase uses its own `chaseSpeed` field, defaulting to 2.0, so designers can tune it per prefab. Within range it resets the out-of-reach timer, clears `walk` and sets `atk`. Otherwise it adds `Time.deltaTime` to that timer and checks whether to give up. Only if it keeps chasing does it translate and set `walk`.

The give-up condition is `dis >= loseInterestDistance` (default 30) or an out-of-reach time of at least `calmDownTime` (default 6 seconds). I pick 30 so it sits below the 40 threshold of the old approach walk. An animal that gives up between 30 and 40 therefore goes idle, and beyond 40 it returns to the slow walk, just as an unprovoked animal would. `Hurted` sets the angry flag and zeroes the timer, so each new hit refreshes the chase. The death branch clears the flag as well. `ChasePlayer` is already guarded by `!isDie`, but I don't want a dead animal carrying stale anger.

Now the bear example under the new lines. The player hits it at 4 units and steps back to 12. `atk` is still cleared by the existing `dis >= distance` check, but `ChasePlayer` now runs. The bear faces the player and closes at 2 units per second. About 3.5 seconds later it is under 5 units, and `atk` is set true again. If the player instead sprints to 35 units, `35 >= 30` ends the chase on that frame. If the player hovers at 8 units and outruns the bear for 6 seconds, the timer ends it.

The boundary lines up with the existing code. The early check clears `atk` at `dis >= distance`, and `ChasePlayer` sets it only at `dis < distance`, so the two never fight on the same frame. For the damage tick I change the condition to `isplayatk && !isDie && dis < distance`. Bites then count only when the attack animation is playing, the animal is alive, and the player is inside the same range the chase uses. The 0.04 amount, the interval and the experience award in that block stay as they are.

`Bull`, `Dear` and `Wolf` derive from this class, so they inherit the chase with the default values. The new public fields show up in their inspectors with those defaults. `Detect` only reads `isDie`, and the spawner only names the type, so neither is affected. I'm not renaming anything public. `Hurted` keeps its signature and its current effects, and only gains the two assignments. Whether any subclass defines its own `Update` still has to be checked, because such a subclass would not pick up the chase.

A play-mode test should pin down four things. A hurt animal placed between `distance` and `loseInterestDistance` moves toward the player and ends with `atk` true once within `distance`. An animal left out of reach for `calmDownTime` stops chasing and goes idle. A player standing at or beyond `distance` while the attack clip plays loses no health on the tick. An unprovoked animal at 50 units still walks at `fspeed` exactly as before.

@@ -21,6 +21,13 @@
 
     bool canAddPlayerExp = true;
     float hitInterval = 1;
+
+    // Chase behaviour once the animal has been hurt by the player
+    public float chaseSpeed = 2.0f;
+    public float loseInterestDistance = 30;
+    public float calmDownTime = 6;
+    bool isAngry;
+    float outOfReachTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,7 +46,11 @@
         {
             anm.SetBool("atk", false);
         }
-        if (!isDie && dis >= 40)
+        if (isAngry && !isDie)
+        {
+            ChasePlayer(dis);
+        }
+        else if (!isDie && dis >= 40)
         {
             transform.Translate(Vector3.forward * fspeed * Time.deltaTime);
             transform.LookAt(player.transform);
@@ -57,6 +68,7 @@
         {
             isDie = true;
             canBeEat = true;
+            isAngry = false;
             GetComponent<BoxCollider>().isTrigger = true;
             GetComponent<Rigidbody>().useGravity = false;
             if (canplay)
@@ -75,7 +87,7 @@
         if (hitTimer >= hitInterval)
         {
             hitTimer = 0;
-            if (isplayatk)
+            if (isplayatk && !isDie && dis < distance)
                 GameObject.FindGameObjectWithTag("hp").GetComponent<Image>().fillAmount -= 0.04f;
 
             if (Hp <= 0 && canAddPlayerExp)
@@ -93,6 +105,37 @@
             Hp -= hit;
             transform.LookAt(player.transform);
             anm.SetBool("atk", true);
+            isAngry = true;
+            outOfReachTimer = 0;
         }
     }
+
+    void ChasePlayer(float dis)
+    {
+        Vector3 target = player.transform.position;
+        target.y = transform.position.y;
+        transform.LookAt(target);
+
+        if (dis < distance)
+        {
+            // Close enough to bite: stand still and keep attacking
+            outOfReachTimer = 0;
+            anm.SetBool("walk", false);
+            anm.SetBool("atk", true);
+            return;
+        }
+
+        outOfReachTimer += Time.deltaTime;
+        if (dis >= loseInterestDistance || outOfReachTimer >= calmDownTime)
+        {
+            // The player got away: give up and go back to normal
+            isAngry = false;
+            outOfReachTimer = 0;
+            anm.SetBool("walk", false);
+            return;
+        }
+
+        transform.Translate(Vector3.forward * chaseSpeed * Time.deltaTime);
+        anm.SetBool("walk", true);
+    }
 }
